In the skin panel, the three number boxes (point size, skin smoothing and whitening) can only be changed by typing a whole new number. Fine tuning from the keyboard means retyping the value for every small correction, which is slow when judging a portrait by eye. Please let Up and Down change the focused box by 1, and Page Up and Page Down change it by 10, always staying within 0 to 100 and moving the matching slider along. An empty box should count as 0, text that is not a number should be left alone, and typing should work as it does today.

The panel has three numeric text boxes, and the header comment describes their job: typed numbers are clamped to the range 0 to 100 and copied into the sliders. In OnApplyTemplate the only event I see wired on these boxes is TextChanged. Nothing there looks at the keys themselves, so a single-line box has no notion of "one more" or "one less". Someone at 42 who wants 43 has to edit the digits.

These settings are adjusted by small amounts while looking at a picture, so stepping is the natural gesture for them. The need comes from what the boxes hold, a bounded quantity with a slider beside it, and not from text boxes in general. Up and Down for a step of 1, with Page Up and Page Down for a step of 10, covers both fine and coarse movement over a range of 0 to 100.

I let the key handler change only the text and leave the slider to the existing path. Assigning a different Text raises TextChanged, and the handlers already attached to that event do the copying. The alternative is to set each slider directly from the key handler, but that needs a pairing of box and slider and creates a second route for the same value. Going through the text means one shared handler serves all three boxes, and a stepped number is treated exactly like a typed one.

The event has to be PreviewKeyDown and not KeyDown. A WPF TextBox processes navigation keys itself, so a plain KeyDown subscriber may never be called for the arrows. The preview event arrives first, and marking it handled after a step stops the box from also reacting to the key. It also matters if OnApplyTemplate runs twice on the same elements: a second identical subscription is skipped once the first has handled the event, so one press cannot count as two steps.

The clamp happens before the text is written. With 95 in the box, Page Up today leaves the number at 95. With the new handler, 95 plus 10 is 105, the minimum with 100 gives 100, and the box reads 100. The TextChanged handlers would pull an excessive number back anyway, going by the header comment, but writing 105 first would cause a needless extra round of events. At 100, pressing Up writes the same text again, so nothing visible happens, and 0 behaves the same way with Down.

An empty box needs a decision. It is a normal state in the middle of typing, and ignoring the key there would feel broken, so I count it as 0: Up gives 1, Page Up gives 10 and Down gives 0. Text such as "12a" is different, because replacing it would throw away something the user wrote. There double.TryParse returns false and the handler returns without touching the text or marking the key handled. Fractions pass through, so 12.5 becomes 13.5 on Up, while 99.5 stops at 100.

Parsing and formatting both use the current culture, since neither TryParse nor ToString is given one. That keeps the handler consistent with itself: a number it writes with a decimal comma is one it can read back on the next press. I also return early when a modifier is held, so Shift with an arrow keeps its usual meaning in the box, and when the box is read-only, because a keystroke should not alter a box that refuses typing.

Assigning Text moves the caret to the start, which would be irritating if the user steps and then wants to type a digit or press Backspace. I therefore put the caret at the end after each step. The rest is small: System.Windows.Input has to be imported for the key types, the two step sizes become named constants beside the resource name, and the comments at the top and above the subscriptions have to mention the keys. The subscriptions go inside the existing check that all three boxes were found, so they are wired as a group like the TextChanged ones.

Callers have nothing to adapt to. The panel is created elsewhere with its parameterless constructor and recognised by its type, and neither of those changes. The one thing a host might notice is that these four keys no longer reach it unhandled while one of the boxes has focus and holds a number or is empty. Whether any parent uses them for browsing photos still has to be checked, though a focused number box probably has the better claim.

A test should load the panel, raise the preview key event on each box and look at both the text and the matching slider. The cases worth pinning are 42 to 43 on Up, 95 to 100 on Page Up, 5 to 0 on Page Down, an empty box to 1 on Up, and "12a" left as it is with the event unhandled. One more should confirm that a letter or digit key is never marked handled, because that protects ordinary typing.

@@ -4,7 +4,8 @@
  * OnApplyTemplate then resolves the named buttons, sliders, text boxes and list box and attaches
  * handlers. Each Loaded event fills the quick-preset list from the current photo in
  * FManagerDatas.s_EditBrowsePhotoDataSource. The three text boxes clamp typed numbers to the range
- * 0 to 100 and copy them into their sliders. Apply raises ApplyOperationEvent and closes the panel
+ * 0 to 100 and copy them into their sliders. In these boxes Up and Down step the number by 1, Page Up
+ * and Page Down by 10, within the same range. Apply raises ApplyOperationEvent and closes the panel
  * through SetContreteOperation, Cancel only closes it, and OnRemoveControl clears m_contentLoaded
  * so the layout is reloaded next time.
  */
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 using Com.Zenvalor.Phoebe.PhotoEdit;
@@ -28,6 +30,10 @@
     {
         //皮肤美化 资源路径
         private const string m_ResXaml = "PhotoEditConcreteSkinOpRes.xaml";
+
+        //文本框按键步长：上/下键，PageUp/PageDown键
+        private const double m_SmallStep = 1;
+        private const double m_LargeStep = 10;
 
         /// <summary>
         /// Resolved by name in OnApplyTemplate and null until then. The Apply and Cancel handlers
@@ -124,13 +130,17 @@
                 m_BlueSlider.ValueChanged += m_BlueSlider_ValueChanged;
 
             }
-            // The three TextChanged handlers are attached together, and only when every text box
-            // is present. A missing slider is checked later, inside each handler.
+            // The TextChanged and PreviewKeyDown handlers are attached together, and only when
+            // every text box is present. A missing slider is checked later, inside each
+            // TextChanged handler.
             if (m_PanSizeTxtBox != null && m_SkinDegreeTxtBox != null && m_WhiteDegreeTxtBox != null)
             {
                 m_PanSizeTxtBox.TextChanged += PanSizeTxtBox_TextChanged;
                 m_SkinDegreeTxtBox.TextChanged += SkinDegreeTxtBox_TextChanged;
                 m_WhiteDegreeTxtBox.TextChanged += WhiteDegreeTxtBox_TextChanged;
+                m_PanSizeTxtBox.PreviewKeyDown += NumberTxtBox_PreviewKeyDown;
+                m_SkinDegreeTxtBox.PreviewKeyDown += NumberTxtBox_PreviewKeyDown;
+                m_WhiteDegreeTxtBox.PreviewKeyDown += NumberTxtBox_PreviewKeyDown;
                
             }
         }
@@ -313,6 +323,51 @@
         }
 
         /// <summary>
+        /// 文本框按键微调，三个文本框共用
+        /// </summary>
+        private void NumberTxtBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            // Combinations such as Shift+Up keep their usual meaning in the box.
+            if (textBox == null || textBox.IsReadOnly || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            double step;
+            switch (e.Key)
+            {
+                case Key.Up:
+                    step = m_SmallStep;
+                    break;
+                case Key.Down:
+                    step = -m_SmallStep;
+                    break;
+                case Key.PageUp:
+                    step = m_LargeStep;
+                    break;
+                case Key.PageDown:
+                    step = -m_LargeStep;
+                    break;
+                default:
+                    return;
+            }
+
+            // An empty box counts as 0. Any other text that is not a number is left alone.
+            double value = 0;
+            if (textBox.Text.Trim().Length > 0 && !double.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            // The new text raises TextChanged, whose handler copies the number into the slider.
+            value = Math.Max(0, Math.Min(100, value + step));
+            textBox.Text = value.ToString();
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// 红色滑块
         /// </summary>
         /// <param name="sender"></param>
